Whether problems are visualized after a tooth model repair depends only on an application setting. A user who normally works without it cannot ask for the check on one difficult repair, and a user who has it on cannot skip it for one quick repair, without changing the setting and changing it back.

Let the repair button take a one-off choice: Ctrl held during the click shows the problems afterwards, Shift held leaves them out. Any other click, including Ctrl and Shift together, keeps following the setting. The setting stays untouched, and a watchdog cancellation still suppresses the visualization.

At the end of the repair handler, one condition decides whether VisualizeProblems runs. It combines ApplicationSettings.TotalProsthesisToothModelEditorRepairTriggerVisualizationAfterwards with the watchdog's CancellationPending flag. The first is an application-wide preference, the second only says whether the user aborted. Nothing in that condition comes from the click itself, so the person pressing the button has no say in this particular repair. That is the gap: the preference is reasonable as a default, but the need for the check varies from one set of teeth to the next.

I want a choice that costs nothing when it is not used. Modifier keys fit, because the button, its handler signature and the setting can all stay as they are. A checkbox beside the button would be easier to discover, but it would need markup as well, and it would be a second persistent state competing with the setting. Temporarily writing to the setting from the handler would be worse, since an exception halfway through could leave the user's preference changed. So the setting is only read, never written.

The timing of the key query matters most. Keyboard.Modifiers reports the state at the moment it is asked, and the handler is an async method whose visualization step comes last. If I queried the keys in the final condition, a user who held Ctrl while clicking and then let go would get the ordinary behaviour, and somebody who happened to press Shift for another reason while waiting would lose the visualization. I therefore take the value into a local next to the two part lists, before any repair work starts, and use that local at the end.

The setting is different. The present code consults it at the end, after the repair, and I leave it there. If it changes while a repair is running, a plain click still picks up the newer value just as it does today. Only the keys are pinned to the click.

The decision goes into a small static method that takes the modifiers and the configured value and returns a bool. Folding it into the existing condition is possible, but three outcomes mixed with the cancellation check make an expression that is easy to misread. With both inputs passed in, the method touches neither the keyboard nor the settings, so each combination can be checked without a window. I make it internal so that a test can reach it; whether the test project has access to internals still has to be checked.

I match the modifiers exactly and do not test single flags. Ctrl and Shift together ask for opposite things, and inventing a precedence would only surprise people, so that combination falls back to the setting. Alt combinations fall back too. This also covers AltGr, which Windows reports as Ctrl plus Alt and which should not silently count as Ctrl.

Two examples show the effect. With the setting off and Ctrl held, the present condition is false at its first operand and VisualizeProblems is not called; the new method returns true for ModifierKeys.Control, so the call happens provided CancellationPending is false. With the setting on and Shift held, the present condition is true when nothing was cancelled and the visualization runs; the new method returns false for ModifierKeys.Shift and the step is left out. With ModifierKeys.None the method returns the configured value, so a plain click gives the same answer as before in both positions of the setting.

Cancellation keeps its priority. The watchdog check stays as a separate operand after the decision, so Ctrl does not force a visualization on a user who has just aborted. The existing comment states that only a watchdog cancellation skips the step, not a CANCEL return value. Its second half remains right, but the word "only" would now mislead, because Shift can skip it as well, so I reword the comment. A UserBreakException still ends in the empty catch block, and no visualization follows if it is thrown earlier, whichever key was held.

The list handed to VisualizeProblems stays partsToRepair, and its four true arguments stay too. Ctrl is meant to give exactly the visualization that the setting would give, not a variant of it. The control's parameterless constructor is not involved, so the code that creates the control is unaffected. The one visible difference is for someone who already clicks with Ctrl or Shift held out of habit, and that is the requested behaviour. The handler's summary should describe the keys, since nothing else in the code would reveal them.

A test should pin down the decision method: Control gives true and Shift gives false for both values of the setting, while None, Control with Shift, and Control with Alt each return the configured value. Reading the keys early is harder to cover automatically. By hand, I would click with Ctrl held, release it during the repair, and expect the problems to appear with the setting off.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DentalBaseDotNet;
 using DentalBaseDotNet.Bridge;
 using DentalHelperLib;
@@ -16,11 +17,21 @@
         /// <summary>
         /// A UserBreakException ends the repair quietly, and the using block still releases the
         /// hourglass.
+        /// <para>
+        /// Whether the problems are visualized afterwards is normally decided by the application
+        /// setting. The modifier keys held during the click overrule it for this one repair:
+        /// Ctrl alone visualizes the problems even if the setting is off, Shift alone leaves the
+        /// visualization out even if the setting is on. The setting itself is never changed.
+        /// </para>
         /// </summary>
         async void repairButton_Click(object sender, RoutedEventArgs e) {
             using (var hourGlass = new HourGlassHolder()) {
                 var mirroredPartsToUpdate = new List<ToothPart>(); // mirrored parts are updated from their source after the repair
                 List<ToothPart> partsToRepair = new List<ToothPart>();
+
+                // The modifier keys have to be read before the first await. The user has usually
+                // released them again by the time the repair returns.
+                ModifierKeys modifiersAtClick = Keyboard.Modifiers;
 
                 // Mirrored teeth are never repaired directly; they are only refreshed from their
                 // source further down.
@@ -83,9 +94,12 @@
                         ((DentalBaseDotNet.Viewer)(this.GetScene())).EnforceDrawNow();
                     }
 
-                    // Only a watchdog cancellation skips this, not a CANCEL return value.
-                    if (ApplicationSettings.TotalProsthesisToothModelEditorRepairTriggerVisualizationAfterwards &&
-                        !this.AsyncAwaitHelper.WatchDog.CancellationPending) {
+                    // A watchdog cancellation always skips this, even if Ctrl was held during the
+                    // click. A CANCEL return value alone does not skip it.
+                    bool visualizeProblems = ShouldVisualizeProblemsAfterRepair(
+                        modifiersAtClick,
+                        ApplicationSettings.TotalProsthesisToothModelEditorRepairTriggerVisualizationAfterwards);
+                    if (visualizeProblems && !this.AsyncAwaitHelper.WatchDog.CancellationPending) {
                         await VisualizeProblems(partsToRepair, true, true, true, true);
                     }
                 }
@@ -93,5 +107,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the problems are visualized after a repair.
+        /// </summary>
+        /// <param name="modifiers">The modifier keys that were held when the repair was started.</param>
+        /// <param name="configured">The value of the application setting.</param>
+        /// <returns>
+        /// true for Ctrl alone, false for Shift alone, otherwise the configured value.
+        /// </returns>
+        internal static bool ShouldVisualizeProblemsAfterRepair(ModifierKeys modifiers, bool configured) {
+            // The keys are compared exactly. Ctrl and Shift together contradict each other, and
+            // AltGr is reported as Ctrl+Alt, so no combination may overrule the setting.
+            switch (modifiers) {
+                case ModifierKeys.Control:
+                    return true;
+                case ModifierKeys.Shift:
+                    return false;
+                default:
+                    return configured;
+            }
+        }
     }
 }
